The player's registry can only gain or overwrite entries; the hosting program has no way to take a registration back. When an ad is unloaded, the objects it registered by name stay resolvable and keep being written out by name. The closest workaround, registering null, leaves the entry in place. Classes that resolved something earlier also never learn that it was replaced. The host should be able to withdraw a registration by type or by name and learn whether anything was there. Interested code should be told after any registration is added, replaced or withdrawn.

Today Ref holds two dictionaries, one keyed by Type and one by name, each guarded by its own lock. Register<T> and Register(name, instance) simply assign into the dictionary, overwriting whatever was there. Resolve returns the stored value cast to T, or null. NameOf scans the name dictionary for an entry that is the same instance. Nothing anywhere removes an entry. Once a name or a type has been handed in, it stays for the life of the process.

That becomes a real gap because of how the registry is fed. Ad registers every pair of some collection of its own under its key, so the names an ad brings with it end up in the shared registry. When that ad goes away, its objects are still resolvable by name. ReferenceSerializer still writes them out under that name, because NameOf finds them. The only thing a host can do today is call Register(name, null). The key then stays in the dictionary. Resolve returns null, which is the same as absent, but there is no way to ask whether something was actually registered before.

The second half of the problem is staleness. Consumers resolve once and keep what they got. The tooltip service pulls a Style named "TransparentToolTipStyle" into a field, and the action code asks for the IAdStateProvider. If the host later registers a different style or provider, the overwrite is silent, and anyone who resolved earlier keeps the old object without any signal. I don't want to change how those consumers resolve. I do want the registry to announce changes so that code which cares can subscribe and re-resolve.

So the registry gets two withdrawal methods, Unregister<T>() and Unregister(string name). Each returns true only when an entry existed and was removed. It also gets a static Changed event carrying a small RefChangedEventArgs with Type, Name, OldValue and NewValue. For a registration by type, Type is set and Name is null; for one by name it is the other way round. The event is static because the registry is static, and the sender is null for the same reason.

I considered a few other shapes. One was a single Unregister(object instance) that hunts through both dictionaries, the way NameOf hunts through names. But the same instance can sit under several names and also under a type. Removing it from all of them at once is a surprising side effect, and the caller normally knows the key it used. Separate events for added, replaced and removed would triple the surface for no gain, since OldValue and NewValue already tell them apart. A per-key subscription would be nicer for the tooltip case, but it needs bookkeeping of its own. One event that consumers filter by Name or Type is enough and fits the small size of this class.

Both Register overloads now read the previous value with TryGetValue inside the same lock before assigning. That way the old and new values reported belong to the same atomic step. The event is raised through a private OnChanged helper after the lock is released. Handlers will very likely call Resolve again, and Resolve takes the same lock. Raising inside it would be fine for the same thread, but it would hold the lock for however long a handler runs, and it invites deadlocks if a handler touches another thread. OnChanged copies the delegate to a local before invoking it, so a concurrent unsubscribe between the null check and the call cannot throw.

OnChanged stays quiet when the old and new values are the same reference. Registering the same instance twice is then no change, and nobody re-resolves for nothing. A consequence is worth stating. Registering null where nothing was gives no event, though the key now exists. Unregistering a key whose value was null returns true but also gives no event. In both cases Resolve answers exactly as before, so from a consumer's point of view nothing changed, which is what the event is for.

In Unregister, removal is written as TryGetValue followed by Remove under the lock. The removed value is then known for the event, and the bool mirrors what Remove reports. A null name still throws ArgumentNullException from the dictionary, as Register(null, ...) already does. Register(name, instance) now calls TryGetValue first, which throws the same exception type for a null name, so callers see no difference there.

Take two examples. First, the host registers styleA as "TransparentToolTipStyle", the tooltip service resolves it, and then the host registers styleB under the same name. Today the dictionary now holds styleB, the service still holds styleA, and nothing tells it. With the change, the dictionary holds styleB just the same. Changed also fires with Name "TransparentToolTipStyle", Type null, OldValue styleA and NewValue styleB, so a subscriber can refresh.

Second, suppose the host wants to drop the state provider. Today it can only call Register<IAdStateProvider>(null). Resolve<IAdStateProvider>() then gives null, but the entry remains. With the change, Unregister<IAdStateProvider>() returns true and removes the entry. Changed fires with Type typeof(IAdStateProvider), OldValue the provider and NewValue null. A second call returns false and raises nothing. For names, once Unregister("TransparentToolTipStyle") succeeds, NameOf no longer finds the style. ReferenceSerializer's CanConvertToString therefore answers false for it instead of writing out a name that no longer resolves. That is the intended effect.

Everything existing keeps its signature and result. Register still stores the instance, Resolve and NameOf are untouched, and the XAML converter and serializer are unchanged. The call in Ad, the resolve in Action and the resolve in the tooltip service compile and behave as before. The only new behaviour they can observe is the event, which nothing subscribes to yet. The class summary gets a sentence saying the host can also withdraw what it handed in, so the doc comment matches. Because the event is static, subscribers that are not static should unsubscribe when they go away or they will be kept alive. I'll note that in the event's comment rather than try to solve it with weak references here.

Tests should pin down these points. Register then Unregister by type and by name returns true, and a later Resolve returns null. Unregister on an unknown key returns false and raises nothing. Replacing a registration raises one event with the right old and new values and with Type or Name set and the other null. Registering the same instance again raises nothing. NameOf returns null after a name is withdrawn. A handler that calls Resolve from inside the event sees the new state.

@@ -8,27 +8,76 @@
 {
     /// <summary>
     /// Registry through which the hosting program hands in what the player classes resolve: by
-    /// type (such as the IAdStateProvider or the Panel for tracking images) or by name.
+    /// type (such as the IAdStateProvider or the Panel for tracking images) or by name. The host
+    /// can withdraw what it handed in, and Changed reports every addition, replacement or withdrawal.
     /// </summary>
     public static class Ref
     {
         private static readonly Dictionary<Type, object> _byType = new Dictionary<Type, object>();
         private static readonly Dictionary<string, object> _byName = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Raised after a registration is added, replaced or withdrawn, outside the registry locks.
+        /// The sender is null. Subscribers that are not static must unsubscribe or they stay alive.
+        /// </summary>
+        public static event EventHandler<RefChangedEventArgs> Changed;
+
         public static void Register<T>(T instance) where T : class
         {
+            object previous;
             lock (_byType)
             {
+                _byType.TryGetValue(typeof(T), out previous);
                 _byType[typeof(T)] = instance;
             }
+            OnChanged(typeof(T), null, previous, instance);
         }
 
         public static void Register(string name, object instance)
         {
+            object previous;
             lock (_byName)
             {
+                _byName.TryGetValue(name, out previous);
                 _byName[name] = instance;
             }
+            OnChanged(null, name, previous, instance);
+        }
+
+        /// <summary>
+        /// Withdraws what is registered for T. False when nothing was.
+        /// </summary>
+        public static bool Unregister<T>() where T : class
+        {
+            object previous;
+            bool removed;
+            lock (_byType)
+            {
+                removed = _byType.TryGetValue(typeof(T), out previous) && _byType.Remove(typeof(T));
+            }
+            if (removed)
+            {
+                OnChanged(typeof(T), null, previous, null);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Withdraws what is registered under name. False when nothing was.
+        /// </summary>
+        public static bool Unregister(string name)
+        {
+            object previous;
+            bool removed;
+            lock (_byName)
+            {
+                removed = _byName.TryGetValue(name, out previous) && _byName.Remove(name);
+            }
+            if (removed)
+            {
+                OnChanged(null, name, previous, null);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -58,6 +107,22 @@
         }
 
         /// <summary>
+        /// Raises Changed unless the value stayed the same object.
+        /// </summary>
+        private static void OnChanged(Type type, string name, object oldValue, object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue))
+            {
+                return;
+            }
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(null, new RefChangedEventArgs(type, name, oldValue, newValue));
+            }
+        }
+
+        /// <summary>
         /// The name an object is registered under, or null.
         /// </summary>
         internal static string NameOf(object instance)
@@ -74,6 +139,28 @@
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// One change to the registry: Type is set for registrations by type, Name for those by name.
+    /// </summary>
+    public class RefChangedEventArgs : EventArgs
+    {
+        public RefChangedEventArgs(Type type, string name, object oldValue, object newValue)
+        {
+            Type = type;
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public Type Type { get; private set; }
+
+        public string Name { get; private set; }
+
+        public object OldValue { get; private set; }
+
+        public object NewValue { get; private set; }
     }
 
     /// <summary>
